The combo box control only brings its displayed choice into line with SelectedValue when Items changes. If SelectedValue changes on its own, for instance because a binding delivers a new value, the box goes on showing the previous item, so what the user sees contradicts what the control holds. A value that no item carries also leaves the old choice on display.

The displayed choice should follow SelectedValue whenever either property changes. When no item matches, or there are no items, nothing should appear selected. A choice that already matches should not jump when only SelectedValue changes.

The control has two inputs that together decide what the inner box should show: the array in Items and the integer in SelectedValue. Only one of them has any effect at present. ItemsProperty registers ItemsChanged, which queues a search and sets cmbBox.SelectedIndex, while the metadata for SelectedValueProperty carries a default of -1 and the two-way flag but no callback. The comment on ItemsProperty says as much: setting SelectedValue alone never moves the inner selection. The displayed item is therefore right only if the value is in place by the time the queued search runs, and never changes after that.

That is a poor fit for a bound control. The program has a column class that creates this control and binds SelectedValue first and Items second. In a grid the array is probably the same for many rows while the value differs per row, so an element that gets a new data context can easily see SelectedValue change while Items keeps the same reference. In that case ItemsChanged does not run, and the box keeps the choice of whatever it showed before.

A small example shows it. Take item values 3, 5 and 7 with SelectedValue 5: the queued search sets SelectedIndex to 1. If SelectedValue then becomes 7, the present code does nothing and the index stays at 1, so the box shows the item for 5 while the property holds 7. With a callback on SelectedValue the same step looks the value up again and the index becomes 2.

The second half of the problem is the missing match. The present loop assigns an index only when it finds an equal Value; otherwise it falls through and leaves cmbBox alone, and a null array does the same. If SelectedValue goes from 5 to 9 with the same three items, a callback that reused that loop unchanged would still leave index 1 on display. Showing a choice the control does not hold is worse than showing none, so a failed lookup has to give index -1. System.Array.FindIndex suits this exactly: it returns the first matching position, or -1 if there is none, and both results can go straight into SelectedIndex. A null Items can be treated as an empty array, which leads to the same -1.

I want both callbacks to share one lookup, so the rule for which item is shown exists once. The lookup should read Items and SelectedValue from the control when it runs, not the array captured in the event arguments. The present closure holds on to e.NewValue, so two quick changes of Items queue two searches, and the first one looks through an array that has already been replaced. Reading current state makes every queued run work from the same final pair.

The callback for SelectedValue should also be queued rather than run inline. When a binding source changes, SelectedValue and Items can be updated one after the other. An inline lookup after the first update would search the old array for the new value, could find nothing, and would blank the box for a moment before the second update restores it. Going through Dispatcher.BeginInvoke, as ItemsChanged already does, lets such a pair settle first when both changes happen in the same dispatcher operation. Two runs may then be queued, but the second arrives at the same answer, so I see no need for a flag to merge them.

Reacting to SelectedValue brings in one case that did not matter before: duplicate values. Suppose the values are 3, 5 and 5 and the user picks the last entry. Once that pick reaches SelectedValue as 5, a plain first-match lookup would move the box from index 2 back to index 1. So for a change of SelectedValue I first check whether the item at the current index already has the wanted value, and leave it alone if it does. The check needs both bounds, because the index may be -1 or lie beyond a shorter array. A change of Items skips this check and always takes the first match, as it does now.

There is one thing to confirm in the markup. The user's pick probably travels from the inner box to SelectedValue through a binding there. If so, setting the index to -1 may try to push a null into an int property. That conversion should fail and leave SelectedValue intact, but it could show up as a validation mark on the box, so it is worth looking at on screen. A match that is pushed back carries the same integer, so it raises no further change and cannot loop.

The visible consequence for callers is that an Items change without a match, including a change to null, now empties the box where it used to keep its index. That belongs to the request. The property names, types, the default of -1 and the two-way binding all stay. The comments that describe the one-sided behaviour and the kept index would become false, so they have to be reworded along with the code.

Tests need an STA thread and a pumped dispatcher, since the work is queued. With values 3, 5 and 7 they should pin that going from 5 to 7 moves the index from 1 to 2, that 9 gives -1, and that a null array gives -1. They should also set both properties in a row, in either order, and expect the result for the final pair. For 3, 5 and 5 they should check that index 2 survives SelectedValue becoming 5, and that assigning a new array with the same values selects index 1.

@@ -1,8 +1,8 @@
 /*
  * A user control that wraps the inner ComboBox named cmbBox and exposes two dependency properties,
- * Items and SelectedValue. Setting Items makes the control select the first item whose Value
- * equals the current SelectedValue. SelectedValue binds two-way by default, so a binding writes
- * user changes back to its source without setting Mode.
+ * Items and SelectedValue. A change of either makes the control select the first item whose Value
+ * equals the current SelectedValue, or no item if none does. SelectedValue binds two-way by
+ * default, so a binding writes user changes back to its source without setting Mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +29,8 @@
 
 
         /// <summary>
-        /// Only a change of Items runs a callback. SelectedValue has no change callback, so setting
-        /// it alone never moves the inner selection.
+        /// A change of Items looks up SelectedValue in the new array and always takes the first
+        /// match, whatever was selected before.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(
@@ -41,35 +41,49 @@
 
         /// <summary>
         /// The work is queued on the dispatcher rather than done inline, so it runs after the
-        /// current property change finishes. The search stops at the first match. If nothing
-        /// matches, or the new value is null or not an array, cmbBox keeps its current index. For
+        /// current property change finishes. It reads Items and SelectedValue as they stand at that
+        /// moment, so changing both in a row gives the selection for the final pair. For
         /// example, with item values 3, 5 and 7 and SelectedValue 5, SelectedIndex becomes 1.
         /// </summary>
         private static void ItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mCmb = (MSDComboBox) d;
 
-            mCmb.Dispatcher.BeginInvoke(
-                new System.Action(() =>
-                    {
-                        var values = e.NewValue as MSDComboBoxValue[];
-                        if (values != null)
-                        {
-                            for (int i = 0; i < values.Length; i++)
-                            {
-                                var vv = values[i];
-                                if (vv.Value == mCmb.SelectedValue)
-                                {
-                                    mCmb.cmbBox.SelectedIndex = i;
-                                    return;
-                                }
-                            }
-                        }
-                    }));
+            mCmb.Dispatcher.BeginInvoke(new System.Action(() => mCmb.SelectItem(false)));
+        }
+
+        /// <summary>
+        /// Queued like ItemsChanged, so that a change of Items right after this one is seen too.
+        /// </summary>
+        private static void SelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mCmb = (MSDComboBox) d;
+
+            mCmb.Dispatcher.BeginInvoke(new System.Action(() => mCmb.SelectItem(true)));
+        }
+
+        /// <summary>
+        /// Selects the first item whose Value equals SelectedValue, or clears the selection if there
+        /// is none. With keepMatch, a selected item that already has the value stays selected, so
+        /// picking the second of two items with equal values does not jump to the first.
+        /// </summary>
+        private void SelectItem(bool keepMatch)
+        {
+            var values = Items ?? new MSDComboBoxValue[0];
+            int index = cmbBox.SelectedIndex;
+
+            if (keepMatch && index >= 0 && index < values.Length && values[index].Value == SelectedValue)
+            {
+                return;
+            }
+
+            // FindIndex gives -1 when nothing matches, which is also the index for no selection.
+            cmbBox.SelectedIndex = System.Array.FindIndex(values, vv => vv.Value == SelectedValue);
         }
 
         /// <summary>
         /// The default of -1 is what the control holds until a binding or caller supplies a value.
+        /// A change moves the inner selection to a matching item, even if Items stays the same.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty = 
             DependencyProperty.Register(
@@ -78,7 +92,8 @@
                 typeof (MSDComboBox), 
                 new FrameworkPropertyMetadata(
                     -1, 
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    SelectedValueChanged));
 
         public MSDComboBoxValue[] Items
         {
